An AstKv can carry a text value, but for Bgm, EpisodeCharacter and EpisodeBackground the path ignores it and quietly points at id 0. Ids for these keys circulate as text such as "bg0000000012", so callers have to cut off the prefix and parse the number themselves. Let ToName accept the whole text id for these three keys and give the same path as the matching number. Text that is not a valid id for the key should fail with a FormatException rather than load the wrong asset. Paths for purely numeric requests must not change.

AstKv has two places to put an identifier, value and strValue, but the lines for Bgm, EpisodeCharacter and EpisodeBackground format this.value and nothing else. If somebody fills strValue for one of these keys and leaves value alone, value is its default of 0 and the path is built from that. Nothing signals that the text is dropped, because the resulting string looks perfectly well formed.

This matters because these ids do travel as text in the program. Callers in AstHelper run int.Parse on bgId.Substring(2), characterId.Substring(1) and bgmId.Substring(1) before they construct an AstKv, and there is also a way to create one with only strValue set. So the number of characters to cut is repeated outside the class, while the prefixes themselves, "m", "c" and "bg", already stand in the format strings here. The knowledge belongs next to those strings.

Take EpisodeBackground with strValue "bg0000000012" and value left at 0. The present line gives "EpisodeBackground/bg0000000000", which is the path of a different background. With the new line, the text is checked against "bg", the rest parses to 12, and the result is "EpisodeBackground/bg0000000012". The same request made with value 12 and no text gives that very path both before and after, since the format string is untouched and only the number fed into it comes from a new private method, ToIdNumber.

I considered putting strValue straight into the path, as a plain concatenation after the folder. That is shorter, but it would let any text through, and an unpadded id such as "bg12" would yield a path that differs from the one for value 12. Going through a number keeps one canonical spelling: "bg12" and "bg0000000012" both end as the ten-digit form. It also means the format strings stay the only description of how a path looks.

When both fields are set, the text has to win. A value of 0 cannot be told apart from a value nobody assigned, so preferring value would need a guess about what 0 means. A null strValue, on the other hand, clearly says that no text was given, and then ToIdNumber returns value at once. The callers I know of fill one field or the other, so this precedence probably never comes into play for them, but I state it in the comment on strValue. I also say in the comment on value that it is not filled in from the text, because a caller that reads value after passing a text id would otherwise expect a number.

Bad text needs a decision too. Cutting a fixed number of characters does not check what is cut: "m0000000005" with two characters removed is "000000005", which parses happily to 5, so a music id handed over as a background would resolve to background 5. ToIdNumber compares the prefix ordinally first and refuses such an id. The remainder is parsed with NumberStyles.None, so a sign or a space is refused as well, and "c-5" does not become a negative id. Text with no digits after the prefix, or with a number too large for an int, fails in the same way. An empty string is not null, so it counts as a malformed id and does not fall back to value.

For the failure itself I throw a FormatException that names the key, the expected prefix and the text received. Returning null is the other option the method suggests, as the default branch does that, but there it means that the key has no path at all. Mixing the two would hide a wrong id behind the answer for an unsupported key. FormatException is also what int.Parse raises for malformed digits, so code that parses ids by hand meets a familiar type.

I limit this to the three keys whose ids are known to arrive as prefixed text. The EpisodeVoice line directly above the other two episode lines keeps using value: callers build such a request from a story id and pass the voice id separately as the asset name, so accepting text there would invite confusing the two. BattleField just below also stays numeric. The comments on the class and on strValue name the keys that take text, so the boundary is written down rather than left to be discovered.

A test should pin three things. For each of the three keys, a text id and its number give the same path, for instance "m0000000005" and 5 both giving "Bgm/m0000000005", and an unpadded text id is padded. With strValue null, value 0 still gives the all-zero id as it does now. And a wrong prefix, an empty string, a signed number and an oversized number each raise FormatException. A case with both fields set, expecting the text to decide, completes it.

@@ -2,11 +2,23 @@
 /// Builds the load path string for an asset identified by an Ast key plus a numeric or string
 /// value. For most keys the path is a folder named after the key plus a prefix and the value padded
 /// to ten digits. Some keys ignore the value or share one fixed path. Keys not listed return null.
+/// Bgm, EpisodeCharacter and EpisodeBackground also accept their whole id as text, for example
+/// "bg0000000012", and give the same path as for the number in it.
 /// </summary>
 public class AstKv
 {
 	public Ast key;
+	/// <summary>
+	/// Numeric id, for the keys that have one. It is not filled in when the id is given as strValue.
+	/// </summary>
 	public int value;
+
+	/// <summary>
+	/// Text value. For the golem keys this is the name inside the GolemModel folder. For Bgm,
+	/// EpisodeCharacter and EpisodeBackground it is the id with its prefix ("m", "c" or "bg") and
+	/// takes precedence over value unless it is null; ToName throws a FormatException if it is not
+	/// a valid id for the key. All other keys ignore it.
+	/// </summary>
 	public string strValue;
 	
 	public string ToName ()
@@ -19,7 +31,8 @@
 			case Ast.Bgm:
 				// This yields the same path App uses for Resources BGM, for example 5 gives
 				// "Bgm/m0000000005".
-				return "Bgm/" + string.Format ("m{0:0000000000}", this.value);
+				// The text id "m0000000005" gives that path as well.
+				return "Bgm/" + string.Format ("m{0:0000000000}", this.ToIdNumber ("m"));
 				
 			case Ast.CharaThumbs:
 				return "CharaThumbs/" + string.Format ("CharaThumbs{0:0000000000}", this.value);
@@ -38,9 +51,11 @@
 			case Ast.EpisodeVoice:
 				return this.key.ToString () + "/" + string.Format ("v{0:0000000000}", this.value);
 			case Ast.EpisodeCharacter:
-				return this.key.ToString () + "/" + string.Format ("c{0:0000000000}", this.value);
+				// Character and background ids may be given as text, for example "c0000000003" or
+				// "bg0000000012".
+				return this.key.ToString () + "/" + string.Format ("c{0:0000000000}", this.ToIdNumber ("c"));
 			case Ast.EpisodeBackground:
-				return this.key.ToString () + "/" + string.Format ("bg{0:0000000000}", this.value);
+				return this.key.ToString () + "/" + string.Format ("bg{0:0000000000}", this.ToIdNumber ("bg"));
 				
 			case Ast.BattleField:
 				return this.key.ToString () + "/" + string.Format ("f{0:0000000000}", this.value);
@@ -83,4 +98,32 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Gives the number to put into the path of a key that also accepts its id as text. Without a
+	/// text id this is value. Otherwise the text must be the prefix followed by digits that fit an
+	/// int, so an id meant for another key is refused instead of resolving to the wrong asset.
+	/// </summary>
+	int ToIdNumber (string prefix)
+	{
+		if (this.strValue == null) {
+			return this.value;
+		}
+
+		int number = 0;
+		bool valid = this.strValue.StartsWith (prefix, System.StringComparison.Ordinal)
+			&& int.TryParse (
+				this.strValue.Substring (prefix.Length),
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out number);
+
+		if (!valid) {
+			throw new System.FormatException (string.Format (
+				"{0} id must be \"{1}\" followed by a number, but was \"{2}\".",
+				this.key, prefix, this.strValue));
+		}
+
+		return number;
+	}
 }
